Absorb's defence buff grows by 5% per victim without limit, so a big enough crowd cancels all incoming damage and then pushes the damage factor below zero. Limit the total cut to three quarters by default, and let code holding the spell choose another limit from none to all.

The damage cut is victims.Count times 0.05, and damage_input is set to 1 minus that. Nothing bounds the product. The comment describes damage_input as a share of incoming damage, with 4 victims giving 0.8, so the intended range is evidently between 0 and 1. At 20 victims the share reaches about 0, and from 21 on it is negative. If the damage code multiplies by it, as it probably does, a negative share would turn hits into healing. Whether rooms get that crowded still has to be checked, but this formula should not depend on it.

I want a ceiling on the cut itself, not just a floor of zero on damage_input. A floor would remove the negative values yet still leave the caster immune at 20 victims, so the buff would have no real balance limit. Three quarters as the default lets the buff keep growing up to 15 victims and always leaves a quarter of the damage getting through.

The limit belongs on the spell as a settable property. The library creates this spell with owner, setup and unique_id_override, and a property leaves that constructor exactly as it is, so such code simply gets the default. The setter clamps to 0 through 1, because a limit above 1 would bring the negative share back and one below 0 would make the buff increase damage. MathHelper covers both the clamp and the minimum, and it comes from the XNA framework.

With 4 victims the result is 0.8 before and after. With 18 it is about 0.1 today and becomes 0.25; with 30 it is -0.5 today and also becomes 0.25. Setting the limit to 1 allows full immunity again, but 30 victims then give 0, not a negative number. A test should pin down 4, 15, 16 and 30 victims at the default, plus limits set to -1 and 2 reading back as 0 and 1. The comment on the formula also has to mention the ceiling.

@@ -17,6 +17,17 @@
 {
     class Spell_Absorb : Spell
     {
+        float max_damage_cut = .75f;
+
+        // Largest share of incoming damage the caster buff may take away, however many victims
+        // are hit. Kept between 0 (no cut) and 1 (full immunity), so that the damage factor
+        // never goes negative.
+        public float MaxDamageCut
+        {
+            get { return max_damage_cut; }
+            set { max_damage_cut = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         public Spell_Absorb(Updatable owner, bool setup, int unique_id_override)
             :base(309, owner, setup, unique_id_override)
         {
@@ -70,8 +81,9 @@
                 }
 
                 // Each victim cuts incoming damage by 5%: 4 victims give 0.8, and 6 give 0.7 plus
-                // biteproof.
-                float diff = victims.Count * 0.05f;
+                // biteproof. The cut stops growing at MaxDamageCut, so by default 15 or more
+                // victims give 0.25.
+                float diff = MathHelper.Min(victims.Count * 0.05f, MaxDamageCut);
                 spell_absorb_buff.buff_data.damage_input = 1 - diff;
                 // The buff is added to the caster list, which ApplyBuffs reads below, and is
                 // removed again once applied.
